Received-cheque rows in the quick grid can be opened with Enter, but deleting a stored row takes a click on its Delete link. Let the Delete key ask for the same deletion on a stored row, so the grid can be worked from the keyboard.

The key handler answers only Enter: it marks the key as handled and raises GridDoubleClicKOrEnterKeyDown with the current row. Deletion is reachable only through the link handler, which raises LinkClicked with NewEditDeleteColumnType.Delete when the clicked column is Delete and the row's ArticleMode is EditAndDelete. Someone moving through the rows by keyboard can therefore open one but has to go to the mouse to remove it.

I want the key to go through LinkClicked and not remove the row directly. FrmChequeReturnFirstPriod already subscribes to LinkClicked and calls DeleteCurrentRow itself, and it probably asks for confirmation or updates its totals around that call. If the control deleted on its own, those steps would be skipped. Raising the event the link raises leaves the decision with the form. The stored-row condition is then needed in two places, so I move it into one private helper that both handlers use and that reports whether it asked for anything.

On a row whose ArticleMode is EditAndDelete, pressing Delete now raises nothing from this handler; afterwards it raises LinkClicked with that row and the Delete type, and the key is marked handled. On an entry row, whose ArticleMode is New, pressing Delete raises nothing either way, and Handled is left as it was. Clicking the Delete link gives the same result as before for both kinds of row.

The current row can be missing, for instance in an empty grid, and the key path has no earlier check for that, so the helper has to accept null. I compare KeyData and not KeyCode, so that Shift+Delete or Ctrl+Delete does not start a deletion. A test should pin down one Delete request for a stored row, none for an entry row or no row, none with a modifier held, and Enter still raising its own event. It still has to be checked that the form's handler does not rely on the mouse having been used.

@@ -47,6 +47,10 @@
                 e.Handled = true;
                 GridDoubleClicKOrEnterKeyDown?.Invoke(this, new GridChequeOperationM2DoubleClickOrEnterEventArgs(GetCurrentRow()));
             }
+            else if (e.KeyData == Keys.Delete && RequestDelete(GetCurrentRow()))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -60,8 +64,20 @@
             if (e.Column.Key == nameof(GridChequeOperationM2Item.InsertAndEdit))
                 LinkClicked?.Invoke(this, new GridChequeOperationM2LinkClickedEventArgs(item,
                     item.ArticleMode == GridChequeOperationM2Item.ArticleModeEnum.New ? NewEditDeleteColumnType.New : NewEditDeleteColumnType.Edit));
-            else if (e.Column.Key == nameof(GridChequeOperationM2Item.Delete) && item.ArticleMode == GridChequeOperationM2Item.ArticleModeEnum.EditAndDelete)
-                LinkClicked?.Invoke(this, new GridChequeOperationM2LinkClickedEventArgs(item, NewEditDeleteColumnType.Delete));
+            else if (e.Column.Key == nameof(GridChequeOperationM2Item.Delete))
+                RequestDelete(item);
+        }
+
+        /// <summary>
+        /// Asks the form, through LinkClicked, to delete a stored row; used by the Delete column and the Delete key.
+        /// Returns false when there is no row or it is the entry row, and nothing is raised.
+        /// </summary>
+        private bool RequestDelete(GridChequeOperationM2Item item)
+        {
+            if (item == null || item.ArticleMode != GridChequeOperationM2Item.ArticleModeEnum.EditAndDelete)
+                return false;
+            LinkClicked?.Invoke(this, new GridChequeOperationM2LinkClickedEventArgs(item, NewEditDeleteColumnType.Delete));
+            return true;
         }
 
         public GridChequeOperationM2Item GetCurrentRow()
